An entity's detail part (equipment, avatar items, guild, dropped-item quantity) can only ever accumulate. Nothing asks which item sits in a given slot. Nothing replaces a slot's item when it changes, so a second write to the same slot leaves two entries behind. Nothing puts the entity back to "details unknown" so the detail part can be read again cleanly. The entity should support per-slot lookup, replacement and removal for equipment and avatar items. It should also be able to forget everything the detail part supplied, so stale gear or guild data is not shown after a re-read.

Right now the detail side of an entity is a set of plain fields and two append-only lists. `Equipment` and `AvatarItems` are both `List<(uint Id, byte Slot)>`. `EquipmentParsed` records whether the detail part was read. The guild fields and `Amount` are set directly by the parser, for example `e.GuildName = p.ReadString()` and `e.Amount = p.ReadUInt()`. The snapshot code reads `EquipmentParsed` and turns the equipment lists into text and item views.

The trouble is that the lists carry no slot discipline, and the detail state cannot be undone. If anything writes slot 3 twice, the list holds both tuples. Anything that walks `Equipment` then reports two items for one slot. `EquipmentParsed` also only goes one way. Its comment says that without the detail part "those stay unknown". But once the flag is true, nothing in the class can return the entity to that unknown state. The old gear, guild name and quantity stay until the whole object is thrown away.

I want the entity to own these rules itself. That means lookup by slot, set-by-slot that replaces what is there, removal by slot, and one reset that clears exactly what the detail part provides. I could put a `Dictionary<byte, uint>` next to the lists or in place of them. But the lists are public, readonly, typed as tuple lists, and probably enumerated by the snapshot helpers. Changing their type would break callers. A second structure would have to be kept in sync with the first. So I leave the lists as they are and add methods over them. A private `FindInSlot` and a private `PutInSlot` work on either list, so the equipment and avatar variants share one implementation.

`PutInSlot` uses `FindIndex` on `Slot`. If no entry has that slot, it appends `(id, slot)`. Otherwise it overwrites that index, so the list keeps its order and the snapshot text stays stable. `FindInSlot` returns `uint?`. Null means "nothing in that slot", and that stays distinct from item id 0, in the same spirit as the nullable `Hp`, `MaxHp` and `Level`. Removal uses `RemoveAll` and reports whether anything was removed. `RemoveAll` also cleans up any duplicates that earlier direct `Add` calls may have left. A lookup on a list that already holds duplicates returns the first match, and that is why the replacing setter matters.

`ResetDetails` clears only what the `EquipmentParsed` comment lists as coming from the detail part. That is equipment (both lists), guild (`GuildName` and `GuildNickname`) and quantity (`Amount`), plus `EquipmentParsed` itself. I deliberately leave `StallTitle`, `OptLevel`, `HwanLevel`, `TitleId`, `JobType` and `WearsJobSuite` alone. The comment does not tie them to the detail part, and clearing them on a guess could blank data the parser sets elsewhere. To make the grouping readable, I move the guild fields onto their own declaration with a comment and leave `StallTitle` on its own line. The declaration order changes, but names and types do not, so every existing access still compiles. `Amount`'s comment already says "0 = not provided". I extend it to say a reset also returns it to 0.

Example: `Equipment` holds `(1001, 3)`. Today, recording item 1002 in slot 3 by `Add` gives `[(1001, 3), (1002, 3)]`, and any walk over the list shows both items. With `SetEquipment(1002, 3)` the list becomes `[(1002, 3)]`, and `EquipmentIn(3)` returns 1002. `EquipmentIn(5)` returns null. A second example: an entity has `EquipmentParsed = true`, `GuildName = "X"`, `Amount = 50` and two equipment entries. After `ResetDetails()` the flag is false, both guild fields are null, `Amount` is 0 and both lists are empty. That is exactly the state of a freshly constructed entity for those fields.

Nothing existing changes behaviour. The parser keeps assigning fields and can keep calling `Add`. The bot loop's `e.Hp` and `State.Alive` checks, the town runner's `Code`/`Name` use and the snapshot's `EquipmentParsed` read are all untouched. Moving the parser's equipment writes onto `SetEquipment`, and calling `ResetDetails` before a re-read, is follow-up work in the parser. It probably belongs where the spawn detail block is read, and I still have to check that.

A test should pin down that `SetEquipment` on an occupied slot replaces in place and keeps the position. It should also check that `EquipmentIn` returns null for an empty slot rather than 0, and that `RemoveEquipment` returns false on an empty slot and true when it removes. Finally, `ResetDetails` should leave `StallTitle`, `OptLevel` and `JobType` as they were while clearing the detail fields. The avatar variants need one mirrored case each, since they share the helpers.

The comments that the change would make incomplete are the `EquipmentParsed` summary and the `Amount` summary. I update both. The new list comments state that one-entry-per-slot holds only when writes go through the setters, which is accurate.

@@ -51,20 +51,42 @@
     public uint? TargetId;
     /// <summary>When this entity last attacked the player.</summary>
     public DateTime? LastAttackedMeUtc;
-    /// <summary>Whether the detail part (equipment, guild, quantity) has been read; without it those stay unknown.</summary>
+    /// <summary>
+    /// Whether the detail part (equipment, guild, quantity) has been read; without it those stay unknown.
+    /// <see cref="ResetDetails"/> puts the entity back into that unknown state.
+    /// </summary>
     public bool EquipmentParsed;
 
+    /// <summary>Worn items; at most one per slot as long as writes go through <see cref="SetEquipment"/>.</summary>
     public readonly List<(uint Id, byte Slot)> Equipment = new();
+    /// <summary>Worn avatar items; at most one per slot as long as writes go through <see cref="SetAvatarItem"/>.</summary>
     public readonly List<(uint Id, byte Slot)> AvatarItems = new();
+
+    /// <summary>Item id in <paramref name="slot"/>, or null when nothing is known to be there.</summary>
+    public uint? EquipmentIn(byte slot) => FindInSlot(Equipment, slot);
+    /// <summary>Avatar item id in <paramref name="slot"/>, or null when nothing is known to be there.</summary>
+    public uint? AvatarItemIn(byte slot) => FindInSlot(AvatarItems, slot);
+
+    /// <summary>Puts <paramref name="id"/> into <paramref name="slot"/>, replacing whatever was there.</summary>
+    public void SetEquipment(uint id, byte slot) => PutInSlot(Equipment, id, slot);
+    /// <summary>Puts avatar item <paramref name="id"/> into <paramref name="slot"/>, replacing whatever was there.</summary>
+    public void SetAvatarItem(uint id, byte slot) => PutInSlot(AvatarItems, id, slot);
+
+    /// <summary>Empties <paramref name="slot"/>; returns whether anything was there.</summary>
+    public bool RemoveEquipment(byte slot) => Equipment.RemoveAll(x => x.Slot == slot) > 0;
+    /// <summary>Empties avatar <paramref name="slot"/>; returns whether anything was there.</summary>
+    public bool RemoveAvatarItem(byte slot) => AvatarItems.RemoveAll(x => x.Slot == slot) > 0;
     public string? OwnerName;
     /// <summary>Owner of a dropped item.</summary>
     public uint? OwnerUniqueId;
     public uint? OwnerJid;
     public uint? DroppedByUid;
     public byte HwanLevel, TitleId;
-    public string? GuildNickname, StallTitle, GuildName;
+    public string? StallTitle;
+    /// <summary>Guild data from the detail part; cleared by <see cref="ResetDetails"/>.</summary>
+    public string? GuildNickname, GuildName;
     public byte OptLevel;
-    /// <summary>Quantity of a dropped item. 0 = not provided.</summary>
+    /// <summary>Quantity of a dropped item. 0 = not provided (also after <see cref="ResetDetails"/>).</summary>
     public uint Amount;
     /// <summary>Whether the unit wears a job suit; not the same as <see cref="JobType"/>.</summary>
     public bool WearsJobSuite;
@@ -73,4 +95,30 @@
     /// Stamped when the object is constructed, not when the entity was actually seen.
     /// </summary>
     public DateTime SeenUtc = DateTime.UtcNow;
+
+    /// <summary>
+    /// Forgets everything the detail part supplied (equipment, guild, quantity) so it can be read again.
+    /// </summary>
+    public void ResetDetails()
+    {
+        EquipmentParsed = false;
+        Equipment.Clear();
+        AvatarItems.Clear();
+        GuildNickname = null;
+        GuildName = null;
+        Amount = 0;
+    }
+
+    private static uint? FindInSlot(List<(uint Id, byte Slot)> items, byte slot)
+    {
+        int i = items.FindIndex(x => x.Slot == slot);
+        return i < 0 ? null : items[i].Id;
+    }
+
+    private static void PutInSlot(List<(uint Id, byte Slot)> items, uint id, byte slot)
+    {
+        int i = items.FindIndex(x => x.Slot == slot);
+        if (i < 0) items.Add((id, slot));
+        else items[i] = (id, slot);
+    }
 }
